The users-maintenance tests only show a ban being sent with 60 minutes typed. Zero, which means a permanent ban, is never sent by any check here, so losing permanent bans would go unnoticed. Cover banning with zero, both typed and filled in from a user's ban info.

The ban check types 60 into banMinutes, taps banButton and expects the SET_USER_BAN request among the told lines. The ban-info test beside it says in its own name that BanUser takes zero as permanent, yet it ends once the screen shows banMinutes reading "0". So the value with the special meaning is displayed but never submitted. If the scene began treating zero like an absent number, for example with a greater-than-zero guard, both of these checks would still pass while permanent bans silently stopped.

I want zero covered along both routes by which it reaches the field. A separate case types 0 by hand, so a failure there points at how the ban button reads the minutes. The ban-info test then goes one step further and taps banButton with the zero that the lookup left behind, which is how someone renewing a permanent ban would do it. Folding a zero into the 60-minute case would be weaker: told keeps every request, so the line from the first ban would satisfy the second expectation too.

That accumulation also shapes the order of the checks. In each place I first assert that no SET_USER_BAN has been told, then tap, then assert that it has. Typing the minutes or looking up a ban must not send one by itself, and the request that is found has to come from the tap. With 60 typed, the present lines expect the request; with 0 they expect only the text "0" on screen. Afterwards 0 followed by the tap must yield the same request line as 60 does.

The told line names the event but not its minutes, so these checks pin that the request goes out, not that the service receives a zero. I am relying on the player id still being in its field after the lookup, which is probably so but worth confirming when the test runs. Nothing outside the tests needs to change for this.

@@ -100,6 +100,18 @@
     }
 
     [Fact]
+    public void TheUsersMaintenanceSceneSendsTheBanOfZeroMinutesTyped()
+    {
+        StartIn("UsersMaintenanceScene");
+        Run("type playerIDField someone", "type banMinutes 0");
+        // Zero is a permanent ban, not a missing number: typing it sends nothing yet, and the tap
+        // must send the ban as it does for any other minutes.
+        Assert.DoesNotContain("GameSparks request: LogEventRequest SET_USER_BAN", told);
+        Run("tap banButton");
+        Assert.Contains("GameSparks request: LogEventRequest SET_USER_BAN", told);
+    }
+
+    [Fact]
     public void TheUsersMaintenanceBanInfoOfABanWithNoEndFillsTheMinutesWithTheZeroThatBanUserTakesAsPermanent()
     {
         StartIn("UsersMaintenanceScene");
@@ -113,6 +125,11 @@
         // Screen lines are matched exactly, leading spaces included, and the minutes field must
         // read 0 after a ban with no end.
         Assert.Contains("  text  UsersMaintenance/ban/banMinutes: \"0\"", NewPlayer.Type("screen"));
+        // Looking a ban up must not send one, and the zero it filled in must be good enough to
+        // send the permanent ban again without typing the minutes.
+        Assert.DoesNotContain("GameSparks request: LogEventRequest SET_USER_BAN", told);
+        Run("tap banButton");
+        Assert.Contains("GameSparks request: LogEventRequest SET_USER_BAN", told);
     }
 
     [Fact]
